The example always solves the same cantilever: 3 long, with a tip load of -10 in load case 1. Anyone who wants to see the reactions follow the input has to alter the source. Let a user give the span, and after it the load case 1 tip load, on the command line following the job file. Runs without them keep today's model. Text that is no usable number should stop the run with a clear message and a failing exit code before the service is contacted. Also print the figures used.

The example builds its cantilever from literals. Node 2 is posted with X = 3, and the load in case 1 is posted with Fy = -10. The command line is read only for the base URL and the job file, so a third or fourth argument is silently ignored. That is awkward for a first program against the service, because changing the input and watching the reactions move is the natural next thing to try, and the model is simple enough to check by hand.

I want two more optional positional arguments, the span and then the tip load of load case 1. Positional fits, because the existing arguments are read by index with a fallback through args.Length, and named switches would bring a second convention into a short sample. The cost is that someone who only wants another load must also give the job file and the span, which I accept here. Load case 2 keeps fx 5 and fy -4, so there is still a fixed case beside the variable one.

Take "4" and "-5" as the third and fourth arguments. Under the present lines they change nothing: node 2 stays at X = 3, Fy stays -10, and plain statics gives a fixing moment of 30 in size for case 1. With the new lines node 2 goes to X = 4, Fy becomes -5, and the moment to expect is 20 in size. With neither argument, span starts as 3 and tipLoad as -10, so the same node and load are posted as today. I state the moment by size only, since the sign the service gives a reaction is its own convention.

Parsing needs some care. I use float.TryParse with the invariant culture and NumberStyles.Float, so "2.5" means the same on every machine, while "2,5" is refused instead of being read as 25. Float parsing also accepts "NaN" and turns an oversized figure into infinity, so the helper insists on a finite value as well. I hold both figures as float because F already takes a nullable float, and a float widens to double if the model properties turn out to be double, which still has to be confirmed by a build.

The span must also be above zero. At zero, node 2 would coincide with node 1 and member 1 would have no length, and a negative figure is not a length at all. The load may have either sign, since an upward load is perfectly sensible. I let zero through too: it describes an unloaded case, and whether the service takes such a load is for it to say.

Both checks belong before the client is created, ahead of Service.Info.GetAsync, so a mistyped figure costs no call. On failure the program writes one line to standard error that quotes the offending text, sets Environment.ExitCode to 2 and returns. I prefer that to returning an integer from the top-level statements, which would force a return value on the normal path at the end too. Apart from one more line of output, the one thing a caller may notice is that a stray third or fourth argument, ignored until now, is either used or refused.

Two comments quote the old literals, so they have to speak of the span and the tip load instead, and the usage line at the top must show the new arguments. I also print one line with both figures before the analysis, through F like the reactions, so the output can be read without recalling the command. A test should pin down that no extra arguments post X = 3 and Fy = -10, that "4" and "-5" reach the node and the load, and that "0", "2,5" and "NaN" as a span each end with exit code 2 and no request sent.

@@ -1,5 +1,8 @@
 // What a user of ElvaTra does first, against a running EVRERIX service (or the stand-in):
-// dotnet run --project example -- http://localhost:34560 [job file to save]
+// dotnet run --project example -- http://localhost:34560 [job file to save] [span] [tip load]
+// The span (above zero, default 3) and the fy tip load of load case 1 (default -10) take a point as
+// the decimal separator.
+using System.Globalization;
 using ElvaTra;
 using ElvaTra.Models;
 
@@ -7,6 +10,21 @@
 var baseUrl = args.Length > 0 ? args[0] : ElvaTraClient.DefaultBaseUrl;
 // Made absolute so the same full path goes to both the save and the open requests below.
 var file = Path.GetFullPath(args.Length > 1 ? args[1] : "example-job.json");
+// Both figures are checked before the client is created, so a mistyped one never reaches the service.
+var span = 3f;
+var tipLoad = -10f;
+if (args.Length > 2 && !(TryNumber(args[2], out span) && span > 0))
+{
+    Console.Error.WriteLine($"The span must be a number above zero, not \"{args[2]}\".");
+    Environment.ExitCode = 2;
+    return;
+}
+if (args.Length > 3 && !TryNumber(args[3], out tipLoad))
+{
+    Console.Error.WriteLine($"The tip load must be a number, not \"{args[3]}\".");
+    Environment.ExitCode = 2;
+    return;
+}
 var client = ElvaTraClient.CreateClient(baseUrl);
 
 var info = await client.Service.Info.GetAsync();
@@ -32,18 +50,20 @@
 
 // A cantilever: two nodes, one member, fixed at node 1, loaded at node 2 in two load cases.
 await client.Job.Structure.Nodes.PostAsync(new NodeCreate { Id = 1, X = 0, Y = 0, Z = 0 });
-// Node 2 lies 3 units along X from node 1, so member 1 spans 3 in X.
-await client.Job.Structure.Nodes.PostAsync(new NodeCreate { Id = 2, X = 3, Y = 0, Z = 0 });
+// Node 2 lies the span along X from node 1, so the span is also the length of member 1.
+await client.Job.Structure.Nodes.PostAsync(new NodeCreate { Id = 2, X = span, Y = 0, Z = 0 });
 var steel = await client.Job.Structure.Materials.PostAsync(new MaterialUserCreate { Name = "Steel", YoungsModulus = 200000, PoissonsRatio = 0.25, MassDensity = 7850 });
 var section = await client.Job.Structure.Sections.PostAsync(new SectionUserCreate { Name = "310UB40", Mark = "B", A = 5210, Iy = 8.1e6, Iz = 86.4e6, J = 158000 });
 // Material and section are referenced by the Ids returned from the two creates above, so those
 // calls must come first.
 await client.Job.Structure.Members.PostAsync(new MemberCreate { Id = 1, NodeA = 1, NodeB = 2, Material = steel.Id, Section = section.Id });
 await client.Job.Structure.NodeRestraints.PostAsync(new NodeRestraintCreate { Node = 1, RestraintCode = "FFFFFF" });
-await client.Job.Loads.NodeLoads.PostAsync(new NodeLoadCreate { LoadCase = 1, Node = 2, Fy = -10 });
-// Case 1 applies fy -10 alone; case 2 applies fx 5 and fy -4, so reactions come back per load
-// case.
+await client.Job.Loads.NodeLoads.PostAsync(new NodeLoadCreate { LoadCase = 1, Node = 2, Fy = tipLoad });
+// Case 1 applies the fy tip load alone; case 2 always applies fx 5 and fy -4, so reactions come
+// back per load case.
 await client.Job.Loads.NodeLoads.PostAsync(new NodeLoadCreate { LoadCase = 2, Node = 2, Fx = 5, Fy = -4 });
+// For case 1 the moment at node 1 should be span times tip load in size.
+Console.WriteLine($"Cantilever: span {F(span)}, tip load in load case 1: fy {F(tipLoad)}");
 
 // An empty settings object is still needed, since PostAsync throws ArgumentNullException on a null
 // body.
@@ -58,3 +78,7 @@
 
 // A figure the service leaves unset (the stand-in solves nothing) shows as "-".
 static string F(float? value) => value?.ToString("0.###") ?? "-";
+
+// Reads a command line figure the same way on every machine; NaN and infinity do not count.
+static bool TryNumber(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
